The header title of the employee holiday detail report never says which period it covers, so a page seen apart from the main report's period line is ambiguous. Let callers ask for the reporting period to appear in the header title too. Existing callers must get the same title as today.

SetLocalizedStrings formats the reporting period once, straight into the PeriodValueText parameter of the main report. For its title the header gets only the bare text: ReportNameText goes to Header.rpt with whatever the caller passes. Two printouts of the same report for different months therefore carry identical header titles, and only the main report's period line tells them apart.

I want this to be a choice, because the header probably has limited width and a longer title may wrap there. An optional last argument that is off by default fits: the report wizard calls the method with seven arguments, so that call still compiles and still sends the plain title. It also means the wizard does not show the period until someone passes true there. A caller could glue the dates onto the title itself, but it would then have to repeat the localized formatting and could drift from the period line. I prefer to keep the formatted period in a local and use it in both places, so the two texts always agree.

Take the title "Holidays" and a period from 1 March 2024 08:00 to 31 March 2024 16:00. Today ReportNameText is "Holidays", whatever the dates are. With the option on it becomes "Holidays - " followed by exactly the text given to PeriodValueText; with the option off it stays "Holidays". The wording of that period text comes from the localized string m381, so I make no assumption about it and add only a neutral separator.

An empty or null title needs care, since a fixed separator would leave the header starting with a dash. In that case the period stands alone. Without the option, an empty or null title is passed on as it is now. A test should pin down three things: the seven-argument call leaves the title untouched, the option appends the same text as PeriodValueText, and an empty title with the option on yields just the period.

@@ -10,12 +10,15 @@
 {
     public class EmployeesHolidaysReportBetweenDatesDetailsLocalize
     {
-        public static void SetLocalizedStrings(EmployeesHolidaysReportBetweenDatesDetails rep, DateTime fromDateTime, DateTime toDateTime, string title, string operatorLogin, string productName, string productVersion)
+        // When periodInTitle is true, the header title also carries the formatted reporting
+        // period. It is off by default, which leaves the title exactly as the caller gives it.
+        public static void SetLocalizedStrings(EmployeesHolidaysReportBetweenDatesDetails rep, DateTime fromDateTime, DateTime toDateTime, string title, string operatorLogin, string productName, string productVersion, bool periodInTitle = false)
         {
             rep.SetParameterValue("PeriodText", Dratara.TimeAndAttendance.Strings.Misc.m380);
             // The "d" and "t" formats give the current culture's short date and short time. The
             // four values are passed in this order: from date, from time, to date, to time.
-            rep.SetParameterValue("PeriodValueText", Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m381,381, new object[] { fromDateTime.ToString("d"), fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")}));
+            var periodValue = Dratara.Rcl.LocalizedString.Format(Dratara.TimeAndAttendance.Strings.Misc.m381,381, new object[] { fromDateTime.ToString("d"), fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")});
+            rep.SetParameterValue("PeriodValueText", periodValue);
             rep.SetParameterValue("DateTimeFromText", Dratara.TimeAndAttendance.Strings.Misc.m574);
             rep.SetParameterValue("DateTimeToText", Dratara.TimeAndAttendance.Strings.Misc.m575);
             rep.SetParameterValue("HowManyDaysText", Dratara.TimeAndAttendance.Strings.Misc.m576);
@@ -41,7 +44,15 @@
 
             // The third argument, "Header.rpt", sends each of these values to that header report,
             // so the main report's parameters with the same names are left untouched.
-            rep.SetParameterValue("ReportNameText", title, "Header.rpt");
+            string headerTitle = title;
+            if (periodInTitle)
+            {
+                // The same text as PeriodValueText, so the header and the main report agree. With
+                // an empty title the period stands alone, without a leading separator.
+                string separator = string.IsNullOrEmpty(title) ? "" : " - ";
+                headerTitle = title + separator + periodValue;
+            }
+            rep.SetParameterValue("ReportNameText", headerTitle, "Header.rpt");
             rep.SetParameterValue("OperatorName", Dratara.TimeAndAttendance.Strings.Misc.m368, "Header.rpt");
             // The operator login is passed as given and is not localized.
             rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
